The email attachment upload stores only the first file of a request. When a form posts several files, the others are silently dropped and the reply looks like a success, so a user can send an email with attachments missing.

Store every posted file. A successful one-file upload must keep today's reply. When several files are stored, the reply keeps the first file's `fileName` and `blobRecId` and adds a `files` array with that pair for each file. If the request fails after some files are stored, the error reply should list those in `files` too. File inputs left blank after the first should be ignored.

The worker takes `context.Request.Files[0]`, reads it into a byte array, inserts one row into `Frs_data_blobs` and replies with `fileName` and `blobRecId`. Nothing looks at `Files.Count`, so a second or third file never reaches the database. The reply gives no hint of this, because it has the same shape whether the request carried one file or five. That silence is the real problem: a client that posts several files is told that the upload worked.

Suppose a request posts `Report.PDF` and then `Notes.txt`. Under the present lines one row is inserted, with `BlobName` set to `Report.PDF`, and the reply holds `fileName` as `report.pdf` plus the new RecId. `Notes.txt` is lost. Under the new lines two rows are inserted. The reply still starts with `report.pdf` and its RecId, and then carries `files` with two objects, one for `report.pdf` and one for `notes.txt`, each with its own `blobRecId`.

I could reject a request with more than one file, which would at least end the silence. That only moves the work to the client, though, which would have to send one request per file. The request already delivers all the files in `Request.Files`, so storing them here is the more useful answer.

The reply needs care, because existing clients probably read the two top-level attributes. I keep both of them, filled from the first file, and write `files` in a successful reply only when more than one file is stored. A successful one-file upload therefore gets the same attributes in the same order as now. Always writing `files` would be more uniform for new clients, but it would alter the common reply for no gain to anyone who uses it today.

I split the work into two phases. `ReadPostedFiles` reads every file into memory first, and `StoreAttachments` then does the inserts. If I read and inserted file by file, a stream that fails on the third file would leave two rows behind for no reason. With the reading done first, such a failure happens before any row exists.

The cost of this order is memory, since the bytes of all the files are held together until the inserts start. The present code already reads a whole file into memory before its insert, so this extends an existing choice, and the total is bounded by the size of the request. To soften it, I clear `BlobData` on each attachment once its row is in place, so the list does not keep every array alive until the reply is written.

An insert can still fail after earlier ones succeed. A transaction around the loop would be the cleanest answer, but the lines I am working on use `Connection` only through its constructor, `Insert.Connection` and the `using` that disposes it. I do not want to assume a transaction method that still has to be checked. Instead I record each attachment in `m_stored` right after `Execute` returns, and the error reply lists what that field holds.

In the two-file example, suppose the insert for `Notes.txt` throws. Today that cannot happen, because the file is never touched, and the client sees success. With the new lines the client gets the error object with `metaData`, the message under `exception`, the empty `rows` array, and then `files` with the single entry for `report.pdf` and its RecId. The client can tell the user that the upload failed and still knows which row exists. This does mean that a request with several files can now fail because of a later one, which is right once every file counts.

When nothing is stored before the failure, `m_stored` is empty and the error object keeps exactly the attributes it has now. There is one case where a one-file request sees a difference: the row is inserted but writing the success reply throws. The error object that follows then has a `files` entry for that row. I consider this an improvement, because otherwise the client has no way to learn the RecId of a row that exists.

Blank file inputs need a rule. A form with three file inputs of which one is used can post parts with an empty file name and no content. Storing those would fill the table with empty rows, so I skip any part after the first whose `FileName` is empty and whose `ContentLength` is 0. A named file of zero bytes is a genuine choice by the user and is stored.

The first part is exempt from that rule on purpose. Today `Files[0]` is stored whatever it contains, and its values fill the top-level attributes. Skipping a blank first part would change which file those attributes describe. The loop also always evaluates `files[0]`, even when `Count` is 0, so a request without files still throws from the indexer as it does now, with the same exception.

The remaining details follow the current insert. Each row gets its own `ODB.NewGuid(ctx.ApplicationID())`, and the table, the column names and the `CreatedBy` and `CreatedDateTime` values stay as they are. One `Connection` serves the whole loop and is disposed by `using`. The stored name keeps its case while the reply lower-cases it, and `WriteAttachment` applies that to the top-level pair and to the array entries alike, so the two never disagree.

`m_stored` needs no lock. The worker fills it and then writes the reply on the same thread. Its field initialiser runs before the constructor body, so an error reply written from the constructor finds an empty list and not null. One thing I still have to check is that `TextWriterJsonSink` puts commas between objects inside an array. It probably does, since the error object follows a grid-data layout whose rows would normally be filled, but these lines only ever write empty arrays.

Tests should pin down the one-file reply first, with exactly `fileName` and `blobRecId`. Then I want two files giving two rows and two `files` entries in posted order, and one file plus a blank input giving the one-file reply. A zero-byte named second file should be stored. A request with no files should still give the error object without `files`, and a failing second insert should give the error object with one entry. Parsing the two-entry reply with a real JSON parser also settles the question about commas.

@@ -1,12 +1,15 @@
 /*
- * Stores one uploaded file as a row in Frs_data_blobs and answers with JSON. BeginProcessRequest
- * returns a private IAsyncResult whose constructor queues the work on the thread pool with a clone
- * of the HttpContext. The worker reads the first posted file, inserts it under a new RecId and
- * writes back the file name and that RecId, while any failure is written as a JSON error object.
+ * Stores every uploaded file of a request as a row in Frs_data_blobs and answers with JSON.
+ * BeginProcessRequest returns a private IAsyncResult whose constructor queues the work on the
+ * thread pool with a clone of the HttpContext. The worker reads all posted files, inserts each one
+ * under a new RecId and writes back the first file name and its RecId, plus a files array when
+ * several were stored. Any failure is written as a JSON error object, which also lists the files
+ * that were already stored.
  * Both outcomes end in SetCompleted, which signals the wait handle and calls the ASP.NET callback
  * at most once; EndProcessRequest then closes the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -44,6 +47,15 @@
             }
         }
 
+        // One posted file on its way to Frs_data_blobs. BlobRecId is set just before the insert and
+        // BlobData is dropped once the row exists.
+        private class PostedAttachment
+        {
+            public string FileName;
+            public byte[] BlobData;
+            public string BlobRecId;
+        }
+
         private class UploadEmailAttachmentDataHandlerResult : IAsyncResult
         {
             private object m_asyncState;
@@ -53,6 +65,9 @@
             private AsyncCallback m_cb;
             private SessionContext m_ctx;
             private HttpResponse m_response;
+            // The files whose rows are already inserted, in posted order. Both the success and the
+            // error response read it.
+            private readonly List<PostedAttachment> m_stored = new List<PostedAttachment>();
 
             object IAsyncResult.AsyncState
             {
@@ -120,44 +135,71 @@
 
                 try
                 {
-                    string fileName;
-                    string blobRecId;
-
-                    {
-                        // Only the first posted file is stored; with no files the indexer throws
-                        // and the client gets the error JSON.
-                        HttpPostedFile file = context.Request.Files[0];
-                        // Path.GetFileName keeps only the last segment when a browser sends a full
-                        // client path.
-                        fileName = Path.GetFileName(file.FileName);
-
-                        var ctx = context.SessionContext;
-                        blobRecId = ODB.NewGuid(ctx.ApplicationID());
-
-                        // The whole file is read into memory before the insert.
-                        byte[] blobData = AttachmentsController.ReadToEnd(file.InputStream);
-
-                        // The connection is disposed after the single insert, whether or not
-                        // Execute throws.
-                        using (Connection conn = new Connection(ctx))
-                        {
-                            var insert = new Insert();
-                            insert.Connection = conn;
-                            insert.SetTable("Frs_data_blobs");
-                            insert.SetValue("RecId", blobRecId);
-                            insert.SetValue("BlobData", blobData);
-                            insert.SetValue("BlobName", fileName);
-                            insert.SetValue("CreatedBy", ctx.LoginID());
-                            insert.SetValue("CreatedDateTime", System.DateTime.Now);
-                            insert.Execute();
-                        }
-                    }
-
-                    WriteBlobRecIdResponse(fileName, blobRecId);
+                    // Every file is read before the first insert, so a file that cannot be read
+                    // leaves no rows behind.
+                    List<PostedAttachment> attachments = ReadPostedFiles(context.Request.Files);
+                    StoreAttachments(context, attachments);
+                    WriteBlobRecIdResponse();
                 }
                 catch (Exception ex)
                 {
                     WriteErrorResponse(ex);
+                }
+            }
+
+            private static List<PostedAttachment> ReadPostedFiles(HttpFileCollection files)
+            {
+                var attachments = new List<PostedAttachment>();
+
+                // The first file is always taken; with no files the indexer throws and the client
+                // gets the error JSON.
+                for (int i = 0; i == 0 || i < files.Count; i++)
+                {
+                    HttpPostedFile file = files[i];
+
+                    // A further file input that the user left blank has neither a name nor content.
+                    if (i > 0 && string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0)
+                    {
+                        continue;
+                    }
+
+                    var attachment = new PostedAttachment();
+                    // Path.GetFileName keeps only the last segment when a browser sends a full
+                    // client path.
+                    attachment.FileName = Path.GetFileName(file.FileName);
+                    attachment.BlobData = AttachmentsController.ReadToEnd(file.InputStream);
+                    attachments.Add(attachment);
+                }
+
+                return attachments;
+            }
+
+            private void StoreAttachments(HttpContextExtended context, List<PostedAttachment> attachments)
+            {
+                var ctx = context.SessionContext;
+
+                // One connection serves all inserts and is disposed whether or not one of them
+                // throws.
+                using (Connection conn = new Connection(ctx))
+                {
+                    foreach (PostedAttachment attachment in attachments)
+                    {
+                        attachment.BlobRecId = ODB.NewGuid(ctx.ApplicationID());
+
+                        var insert = new Insert();
+                        insert.Connection = conn;
+                        insert.SetTable("Frs_data_blobs");
+                        insert.SetValue("RecId", attachment.BlobRecId);
+                        insert.SetValue("BlobData", attachment.BlobData);
+                        insert.SetValue("BlobName", attachment.FileName);
+                        insert.SetValue("CreatedBy", ctx.LoginID());
+                        insert.SetValue("CreatedDateTime", System.DateTime.Now);
+                        insert.Execute();
+
+                        // If a later insert throws, this row stays and the error response lists it.
+                        attachment.BlobData = null;
+                        m_stored.Add(attachment);
+                    }
                 }
             }
 
@@ -193,7 +235,8 @@
                     writer.Writer = m_response.Output;
                     writer.StartJson();
                     // Mimics grid-data metadata: root "rows", an empty fields array and the
-                    // message under exception, followed by an empty rows array.
+                    // message under exception, followed by an empty rows array. A files array
+                    // comes last if some files were stored before the failure.
                     writer.StartAttribute("metaData");
                     writer.StartObject();
                     writer.StartAttribute("root");
@@ -207,6 +250,10 @@
                     writer.StartAttribute("rows");
                     writer.StartArray();
                     writer.EndArray();
+                    if (m_stored.Count > 0)
+                    {
+                        WriteStoredFiles(writer);
+                    }
                     writer.EndJson();
                 }   
                 finally
@@ -216,7 +263,29 @@
                 }
             }
 
-            private void WriteBlobRecIdResponse(string fileName, string blobRecId)
+            private void WriteStoredFiles(TextWriterJsonSink writer)
+            {
+                writer.StartAttribute("files");
+                writer.StartArray();
+                foreach (PostedAttachment attachment in m_stored)
+                {
+                    writer.StartObject();
+                    WriteAttachment(writer, attachment);
+                    writer.EndObject();
+                }
+                writer.EndArray();
+            }
+
+            private static void WriteAttachment(TextWriterJsonSink writer, PostedAttachment attachment)
+            {
+                writer.StartAttribute("fileName");
+                // The file name is lower-cased in the reply but stored with its original case.
+                writer.PutValue(attachment.FileName.ToLower());
+                writer.StartAttribute("blobRecId");
+                writer.PutValue(attachment.BlobRecId);
+            }
+
+            private void WriteBlobRecIdResponse()
             {
                 try
                 {
@@ -224,11 +293,13 @@
                     TextWriterJsonSink writer = new TextWriterJsonSink();
                     writer.Writer = m_response.Output;
                     writer.StartJson();
-                    writer.StartAttribute("fileName");
-                    // The file name is lower-cased in the reply but stored with its original case.
-                    writer.PutValue(fileName.ToLower());
-                    writer.StartAttribute("blobRecId");
-                    writer.PutValue(blobRecId);
+                    // The first file fills the top-level attributes; a one-file reply has only
+                    // these two.
+                    WriteAttachment(writer, m_stored[0]);
+                    if (m_stored.Count > 1)
+                    {
+                        WriteStoredFiles(writer);
+                    }
                     writer.EndJson();
                 }
                 catch (Exception e)
